A case name has a column that is fixed at 75 characters, but the class only mentions that width in a comment and in the table layout. The casename property passes on whatever it is given, so calling code that builds names from longer text has to hard-code 75 and do its own cutting. Let callers read the width, check whether a name fits, get a shortened name, and assign a name cut to fit while learning whether anything was lost. Shortening must never leave half a character behind. Plain assignment to casename and the table layout must stay as they are.

The casename column is defined as StringFixedLength with a size of 75, and the comment above it says it is the only column here given a size. The setter hands its value straight to setFieldIfDifferent with nothing in between that looks at length. The comment in the setter repeats the 75, so the class knows about the limit in prose and in one literal, but offers nothing a caller can use.

That matters because a name often comes from somewhere that has no such limit, such as typed text or a title put together from several parts. Whoever assigns it must either know the number and cut the text themselves, or let an overlong name travel to the database. What happens there probably depends on the provider: some reject the value, others may cut it. In both cases the person naming the case finds out late or not at all.

Take a name of eighty letters A. Under the present lines, assigning it to casename passes all eighty characters to setFieldIfDifferent, and the caller gets no sign that the column holds five fewer. With the new method, AssignFittedCaseName stores the first seventy-five letters and returns false. A short name such as "Smith" is stored as it stands and the method returns true, so the result tells the caller whether to mention the cut to the user.

The most direct answer would be to put the check or the cut inside the casename setter. I reject both forms. Throwing there would break code that assigns a long name today and relies on whatever happens next, and cutting there would lose text without a word. It would also make the property return something other than what was just assigned. The setter therefore keeps its single call, and only its comment changes, to say that it takes any length and to point to the fitted assignment.

The width needs one home before anything can be measured against it. I put it in a nested class named ColumnLengths next to ColumnNames, with a constant CASENAME, because that follows the way the class already publishes its column names. The table layout then takes its size from the same constant, so the definition and the check cannot drift apart. The value is still 75, so the layout that comes out is the same as now.

A constant rather than a static readonly field is deliberate. The layout is built in a static method, and a compile-time constant has no initialization order to worry about. The price is that other assemblies compile the number into themselves, so a future change of width needs them rebuilt. A column width changes rarely and would need a schema change anyway, so I accept that.

On top of the constant I want three small operations. CaseNameFits answers the yes or no question, which suits a form that wants to warn before saving. FitCaseName returns the shortened text without touching any object, which suits a preview. AssignFittedCaseName joins them on an instance and goes through the casename property, so the write takes the same route through setFieldIfDifferent as a direct assignment. A single method that does everything would force callers who only want to check to create a case first.

The boundary deserves care. A name of exactly seventy-five characters fits, so the comparison is less than or equal, and such a name comes back as the same string. At seventy-six characters the last one goes. Blanks count like any other character, so a name that is too long only because of trailing blanks is still reported as cut. I prefer that plain rule to guessing which blanks the caller meant.

A null name needs a defined answer, since the setter accepts one today without complaint of its own. I treat null as fitting: there is nothing to shorten, FitCaseName gives null back, and AssignFittedCaseName passes it to the property exactly as a direct assignment would. Whether a null is acceptable further down is a separate question that this change neither answers nor alters.

Cutting at a fixed index can also split a character that takes two UTF-16 units. Suppose a name has seventy-four letters, then an emoji, then an x, which makes seventy-seven units. The emoji occupies indexes 74 and 75, so a blunt cut at seventy-five would keep only its first half. FitCaseName tests for a surrogate pair at the last kept index and in that case steps back one, which leaves the seventy-four letters. With seventy-three letters and an emoji the total is seventy-five, so the name fits and stays whole. The lookup is safe because it only runs when the name is longer than the width, so a following index always exists.

One limit remains that I do not try to solve. The width is counted in string units, the way Length counts them, while a database set up with a multibyte character set might count bytes for the same column. That has to be checked against the real schemas if names outside plain Latin text are common there. Combining accents may also be separated from their base letter by a cut, which leaves valid text that merely looks a little different.

Tests should pin the edges: null, an empty name, seventy-five and seventy-six characters, and the two emoji cases above. For AssignFittedCaseName they should check both the returned value and what casename then holds. One test should assign eighty characters directly to casename and read eighty back, so that nobody later moves the cut into the setter. A last one should confirm that the constant is 75, since the stored layout rests on it.

@@ -6,6 +6,8 @@
  * InitializeColumns binds every field to its column for the mapper. Unlike the link tables, mrcase
  * assigns its own key: SetMaxnumKey draws a casenum from KeyGenerator when none has been set, and
  * the definition marks that column primary with a unique index.
+ * ColumnLengths holds the width of casename, the one sized column. CaseNameFits, FitCaseName and
+ * AssignFittedCaseName measure names against it; the casename setter itself takes any length.
  */
 namespace FenteLor
 {
@@ -80,8 +82,9 @@
 			}
 			set
 			{
-				// Goes through setFieldIfDifferent like the numeric fields; the column is fixed at
-				// 75 characters in initTableDef.
+				// Goes through setFieldIfDifferent like the numeric fields and takes any length as
+				// given. The column is fixed at ColumnLengths.CASENAME characters; use
+				// AssignFittedCaseName to have a longer name shortened first.
 				setFieldIfDifferent(ref this._casename, value, "casename");
 			}
 		}
@@ -117,6 +120,20 @@
 			{
 				setFieldIfDifferent(ref this._mrcasetype, value, "mrcasetype");
 			}
+		}
+
+		/// <summary>
+		/// Assigns a name to casename, shortened by FitCaseName when it is longer than the column.
+		/// </summary>
+		/// <returns>
+		/// True when the name was taken whole, false when its end was cut off.
+		/// </returns>
+		public bool AssignFittedCaseName(string name)
+		{
+			// Assigns through the property, so the write goes through setFieldIfDifferent like a
+			// direct assignment.
+			this.casename = FitCaseName(name);
+			return CaseNameFits(name);
 		}
 
 		#region Statics
@@ -133,6 +150,36 @@
 				}
 				return _tableName;
 			}
+		}
+		#endregion
+		#region Case name length
+		/// <summary>
+		/// Tells whether a name can be stored in the casename column without being shortened. A null
+		/// name fits; trailing blanks count like any other character.
+		/// </summary>
+		public static bool CaseNameFits(string name)
+		{
+			return name == null || name.Length <= ColumnLengths.CASENAME;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when it fits the casename column, otherwise its beginning, cut
+		/// to the column width.
+		/// </summary>
+		public static string FitCaseName(string name)
+		{
+			if (CaseNameFits(name))
+			{
+				return name;
+			}
+			int length = ColumnLengths.CASENAME;
+			// Do not keep only the first half of a surrogate pair that straddles the cut. The name
+			// is longer than the column here, so the index after the last kept one exists.
+			if (char.IsSurrogatePair(name, length - 1))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
 		}
 		#endregion
 		#region Columns
@@ -154,6 +201,13 @@
 			/// because static initializers run top to bottom.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(DatabaseColumn.ConvertToEnumerable(CASENUM, USERNUM, MPINUM, CASENAME, CASECOLOR, ISPUBLIC, MRCASETYPE));
+		}
+		/// <summary>
+		/// Widths of the sized columns, in characters. initTableDef builds the layout from these.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int CASENAME = 75;
 		}
 		public static class ColumnNames
 		{
@@ -228,8 +282,9 @@
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
-			// Fixed length of 75 characters; this is the only column here given a size.
-			columns[3] = new ColumnDefinition("casename", DataType.StringFixedLength, 75);
+			// Fixed length, shared with the case name checks through ColumnLengths; this is the
+			// only column here given a size.
+			columns[3] = new ColumnDefinition("casename", DataType.StringFixedLength, ColumnLengths.CASENAME);
 			columns[3].Property = "_casename";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
